The recovery test proves too little. After the server on the dead port comes back, only the exact chart lookup is checked. Nothing shows that receipt listing and keyword search work again on the recovered connector, or that they return the same data a fresh connection gets. The failure half never checks that the connector reports itself as not connected, even after a failed retry. The first test never checks connection state either. I want both tests to share one set of stub-data expectations, and I want connection state pinned before the outage, during it and after recovery.

The first test connects to a fresh stub and checks a fixed set of facts. Receipts for 2026-12-24 are 1001 and 3003. A date with no receipts gives an empty list. "Kim" finds 1001 and 2002, and "김" finds exactly one patient named 김하나. The exact chart lookup for "1001" gives "Kim Minsu", "100" gives null, and ServerError ends as None. These facts describe what the default stub serves, not anything special about the first connection.

The second test starts a stub, notes its port and disposes it, so every call fails. ConnectToOneClickServer returns false. Receipts come back null, the keyword search comes back null, ServerError is ConnectionFailed, and the chart lookup is null. Then a new stub starts on the same port. The test shows that SearchPatientByChartNum("1001") now returns pntuid "1001", that IsConnected is true and that ServerError is None. That is the whole recovery check. Whether GetPatientReceiptList and SearchPatientByNameOrChartNum also work once the connector has reconnected itself is never exercised. The receipt call is the more worrying one, because it returns null when not connected instead of retrying. If reconnection left some internal state half set up, the receipt list would be the first place it showed, and today no test looks there.

The failure half also never checks IsConnected. The recovery comment says the lookup "leaves IsConnected true", which implies it was false before, but no assertion holds that. A connector that wrongly claimed to be connected after a failed connect would pass. So would one that flipped to true after a failed retry. The first test likewise never checks IsConnected after a successful connect.

I want to run the stub-data expectations from the first test a second time, after recovery, against the reconnected connector. Copying those seven assertions into the second test would leave two lists that could drift apart. So I am moving them into one private static helper that takes a connector. The first test calls it right after connecting, and the recovery block calls it after the existing chart-lookup assertions. Every check the first test makes today still runs, in the same order, with the same comments about the empty list and the exact-match rule. They just live in one place. A parameterised theory would not fit, because the two calls need different setup, one a fresh connect and one a reconnect after an outage.

The order in the recovery block matters. The existing SearchPatientByChartNum("1001") call is the one that triggers the reconnect, and its assertions stay first. The helper runs only afterwards, once IsConnected is already true. That way the receipt calls are testing a recovered connection, not a connector that never retries. The helper ends by asserting ServerError is None. That overlaps with the assertion just before it, but it also confirms that none of the later calls brings an error back.

In the failure half I am adding Assert.False(connector.IsConnected) at two points. One goes right after the failed connect. The other goes after the final failed chart lookup, next to a repeat check that ServerError is still ConnectionFailed. I am deliberately not asserting ServerError right after the connect call. The test name says the search is what records the failure, and I do not want to pin down which call sets it first. The second IsConnected check covers the edge case of a retry that fails but still marks the connector connected.

For the long-name server I am adding IsConnected true and ServerError None after the single-result search. That block uses a different data file, so it does not call the helper. Its receipts and search results are probably different from the default stub's.

Take the date 2026-12-24 after recovery as an example. Today the test never asks, so a reconnected connector that returned null or an empty list there would still pass. With the helper in place, the call must give pntuid values 1001 and 3003, exactly as on the first connection. For the keyword "Kim" after recovery, the present test also never asks. The new one requires 1001 and 2002, and requires that SearchPatientByChartNum("100") is still null on the recovered connection, so the exact-match filtering survives a reconnect.

The header comment describes the second test as showing only that a chart lookup reconnects and clears ServerError. I will extend it to say that receipts and keyword search then return the same data as a fresh connection, and that IsConnected stays false while the server is down. No production code changes.

@@ -2,8 +2,9 @@
  * These tests drive OneClickConnector against a StubServer started on a free port. The first test
  * checks date-filtered receipts, keyword search by name or chart number, exact chart lookup, and a
  * data file holding a 3000-character Korean name. The second test connects to a port whose server
- * was just disposed, so every call fails. It then starts a new server on that same port and shows
- * that a chart lookup reconnects the connector and clears ServerError.
+ * was just disposed, so every call fails and IsConnected stays false. It then starts a new server
+ * on that same port and shows that a chart lookup reconnects the connector and clears ServerError,
+ * after which receipts and keyword search return the same data a fresh connection sees.
  */
 using System;
 using System.Linq;
@@ -23,26 +24,17 @@
             {
                 var connector = new OneClickConnector();
                 Assert.True(connector.ConnectToOneClickServer("127.0.0.1", server.Port.ToString()));
+                Assert.True(connector.IsConnected);
 
-                var receipts = connector.GetPatientReceiptList(new DateTime(2026, 12, 24));
-                Assert.Equal(new[] { "1001", "3003" }, receipts.Select(r => r.pntuid));
-                // An empty list, not null, comes back for a date without receipts; null is left
-                // for the unconnected case.
-                Assert.Empty(connector.GetPatientReceiptList(new DateTime(2020, 1, 1)));
-
-                Assert.Equal(new[] { "1001", "2002" }, connector.SearchPatientByNameOrChartNum("Kim").Select(p => p.pntuid));
-                Assert.Equal("김하나", connector.SearchPatientByNameOrChartNum("김").Single().pntname);
-                // Both 1001 and 10012 come back; only the exact chart number is kept.
-                Assert.Equal("Kim Minsu", connector.SearchPatientByChartNum("1001").pntname);
-                // The keyword "100" finds 1001 and 10012, but neither equals "100" exactly.
-                Assert.Null(connector.SearchPatientByChartNum("100"));
-                Assert.Equal(ServerErrorType.None, connector.ServerError);
+                AssertDefaultStubData(connector);
             }
             using (var server = StubServer.StartOnFreePort(WebConnectUtilityTests.LongNameDataFile()))
             {
                 var connector = new OneClickConnector();
                 Assert.True(connector.ConnectToOneClickServer("127.0.0.1", server.Port.ToString()));
                 Assert.Equal(WebConnectUtilityTests.LongName, connector.SearchPatientByNameOrChartNum("가").Single().pntname);
+                Assert.True(connector.IsConnected);
+                Assert.Equal(ServerErrorType.None, connector.ServerError);
             }
         }
 
@@ -55,10 +47,14 @@
             server.Dispose();
             var connector = new OneClickConnector();
             Assert.False(connector.ConnectToOneClickServer("127.0.0.1", port.ToString()));
+            Assert.False(connector.IsConnected);
             Assert.Null(connector.GetPatientReceiptList(DateTime.Today));
             Assert.Null(connector.SearchPatientByNameOrChartNum("Kim"));
             Assert.Equal(ServerErrorType.ConnectionFailed, connector.ServerError);
             Assert.Null(connector.SearchPatientByChartNum("1001"));
+            // A retry that fails must not leave the connector marked as connected.
+            Assert.False(connector.IsConnected);
+            Assert.Equal(ServerErrorType.ConnectionFailed, connector.ServerError);
 
             using (var again = new StubServer(port))
             {
@@ -68,7 +64,29 @@
                 Assert.Equal("1001", connector.SearchPatientByChartNum("1001").pntuid);
                 Assert.True(connector.IsConnected);
                 Assert.Equal(ServerErrorType.None, connector.ServerError);
+
+                // Once reconnected, receipts and keyword search work again and return the same
+                // data a fresh connection sees.
+                AssertDefaultStubData(connector);
             }
+        }
+
+        // The default stub's data, checked the same way on a first connection and after a reconnect.
+        private static void AssertDefaultStubData(OneClickConnector connector)
+        {
+            var receipts = connector.GetPatientReceiptList(new DateTime(2026, 12, 24));
+            Assert.Equal(new[] { "1001", "3003" }, receipts.Select(r => r.pntuid));
+            // An empty list, not null, comes back for a date without receipts; null is left
+            // for the unconnected case.
+            Assert.Empty(connector.GetPatientReceiptList(new DateTime(2020, 1, 1)));
+
+            Assert.Equal(new[] { "1001", "2002" }, connector.SearchPatientByNameOrChartNum("Kim").Select(p => p.pntuid));
+            Assert.Equal("김하나", connector.SearchPatientByNameOrChartNum("김").Single().pntname);
+            // Both 1001 and 10012 come back; only the exact chart number is kept.
+            Assert.Equal("Kim Minsu", connector.SearchPatientByChartNum("1001").pntname);
+            // The keyword "100" finds 1001 and 10012, but neither equals "100" exactly.
+            Assert.Null(connector.SearchPatientByChartNum("100"));
+            Assert.Equal(ServerErrorType.None, connector.ServerError);
         }
     }
 }
